A Knuckles short-range strike deals its full damage to every living creep that touches its collider, and again to one that leaves and comes back. A crowd therefore multiplies the damage without limit, and nothing on the prefab can rein it in.

Designers should be able to tune on each strike prefab how many creeps one strike may hurt, how much less each further creep takes, and how low that may fall. Nearer creeps come first, and no creep is hurt twice by one strike. Untuned prefabs still hurt every creep for full damage. Damage may land one physics step after contact.

The damage of a strike is decided entirely inside UnitEnterField. While alive is true, each enter event from an object tagged tag_Creep fetches the CreepAI2DBase, checks IsAlive, spawns the hit effect and calls TakeDamage with damageAmount. Nothing records who has been hit or how many, so every event stands alone and is worth the full amount.

That has two consequences. The total output of one strike grows linearly with the size of the crowd, with no means of shaping it. And because the unit of accounting is the enter event rather than the creep, a creep that wobbles over the edge of the collider pays again. The comment above the check says as much: once for each enter event.

Take a strike with damageAmount 40 and five living creeps inside its area. Under the present lines each takes 40, so the blow is worth 200. If one of them steps out and back in before the animation ends, it takes another 40 and the total is 240. A balance change can only lower the 40, which also weakens the strike against a single creep, where it may be exactly right.

What I want is a strike that knows its own budget: a cap on the creeps it hurts, a share by which each further creep takes less, and a floor under that share. These belong on the prefab as public fields, next to meleeHitEffectPrefab, because that is where this class already takes its tuning. The tower creates the strike from one prefab when in a field effect and from another otherwise, so the two kinds can be tuned apart without touching the Init signature.

The alternative would be extra parameters on Init. That would force the calling tower to carry the numbers and change both of its calls, for values that describe the strike rather than the situation. Fields with initialisers are also safe for existing prefabs: Unity keeps the initialiser for a field that the saved prefab does not yet contain, so maxCreepsPerStrike starts at 0, meaning no limit, and damageSharePerCreep at 1.

Once creeps are ranked, order matters. The simplest approach would keep dealing damage in UnitEnterField and count upwards, but the order of enter events within one physics step is not something I can rely on. When a strike appears on top of a crowd, the creep at its centre could easily be reported last and be skipped by the cap. That would look wrong on screen and would vary from strike to strike.

So the enter event should only take a creep on, and the next FixedUpdate should deal the damage to everything that is waiting, nearest first. Unity runs FixedUpdate before the physics step's trigger callbacks, so creeps touched in one step are together in pendingCreeps by the time the following FixedUpdate runs. The price is that damage lands one physics step after contact instead of at once, which is a short delay but a real one. Ranking applies within such a batch; a creep that walks in later takes the next place in line, however close it gets.

Counting each creep once is a precondition for the cap, not a separate wish, because otherwise one restless creep could use up several places. touchedCreeps is a HashSet, and Add returns false for a creep already in it, so a return visit queues nothing. It is kept apart from creepsStruck, since a creep can be touched and then die of something else before its turn. Such a creep should not use up a place, so StrikePendingCreeps first drops any that are destroyed or no longer alive, which also keeps the distance comparison away from a destroyed transform.

For the amount I prefer to compute it from creepsStruck rather than keep a running damage value that needs its own reset. The share is damageSharePerCreep raised to the number already struck, never below minDamageShare, times damageAmount. For the first creep the exponent is 0 and the share is 1, whatever the setting. With the default share of 1 every power is 1, so each creep takes damageAmount exactly as it does today.

Back to the five creeps and 40 damage. With a cap of 3 and a share of 0.5, the nearest three take 40, 20 and 10, a total of 70, and the other two get neither damage nor a hit effect. Adding a floor of 0.4 turns the third hit into 16. With the defaults all five still take 40 for a total of 200, and the one that steps out and back no longer adds another 40.

The end of the animation needs care. AnimationCompleted clears alive and sets removeEffect, and the strike is handed to the pool in the next FixedUpdate. If that step pooled the object before looking at pendingCreeps, a creep touched just before the animation ended would escape, although it is hit today. Dealing with the waiting creeps ahead of the removeEffect check closes that gap. I do not want to flush them from AnimationCompleted itself, because pooling is deliberately kept out of the animation event and spawning the hit effect goes through the same pool manager.

Pooling also means that the record must not survive into the next use. Init already sets alive again for that reason, so the reset belongs beside it. I also reset just before DestroyPooled, so that an idle strike in the pool does not hold references to creeps, and in OnDestroy. There I clear the collections rather than set them to null: the collider is a separate object, and a late call from it should not run into a missing set.

A few limits I accept. If creeps are pooled too, which is probable, one that dies and is reused during the same strike would be treated as already touched; a strike lasts a single animation, so I do not think this deserves extra bookkeeping. A share of 0 with a floor of 0 still calls TakeDamage with 0 and shows the hit effect on further creeps, and the cap is the right tool for leaving them out altogether. Two creeps at equal distance may be ranked either way.

A test should pin the defaults first: several creeps each take damageAmount once, and leaving and re-entering adds nothing. Then, with a cap and a share set, it should feed the enter calls with the farthest creep first and check that the nearest takes the full amount and those beyond the cap take none. It should also cover a creep that dies while waiting and does not use up a place, a creep touched right before AnimationCompleted that is still struck, and a second Init on the same object that starts with a fresh count.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A melee strike whose collider hits living creeps that enter it until the animation ends.
+/// A melee strike whose collider hits living creeps that enter it until the animation ends. Each
+/// creep is hit at most once per strike, and the prefab sets how the damage spreads over a crowd.
 /// </summary>
 public class KnucklesShortRangeAttack : EffectApplicator
 {
@@ -56,6 +58,24 @@
 	public GameObject meleeHitEffectPrefab;
 
 	/// <summary>
+	/// How many creeps one strike can hurt; 0 means no limit.
+	/// </summary>
+	public int maxCreepsPerStrike = 0;
+
+	/// <summary>
+	/// Share of the previous creep's damage that each further creep takes; 1 gives all of them the
+	/// full damage.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float damageSharePerCreep = 1.0f;
+
+	/// <summary>
+	/// Lowest share of the full damage that a struck creep takes, however many were struck before it.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float minDamageShare = 0.0f;
+
+	/// <summary>
 	/// The field effect collider prefab.
 	/// </summary>
 	public GameObject fieldEffectColliderPrefab;
@@ -64,6 +84,21 @@
 	/// The field eff col.
 	/// </summary>
 	private EffectApplicatorCollider fieldEffCol;
+
+	/// <summary>
+	/// Every creep this strike has touched, so that one coming back is not hit again.
+	/// </summary>
+	private readonly HashSet<CreepAI2DBase> touchedCreeps = new HashSet<CreepAI2DBase>();
+
+	/// <summary>
+	/// Touched creeps that wait for the next FixedUpdate to be struck.
+	/// </summary>
+	private readonly List<CreepAI2DBase> pendingCreeps = new List<CreepAI2DBase>();
+
+	/// <summary>
+	/// How many creeps this strike has hurt so far.
+	/// </summary>
+	private int creepsStruck;
 
 	#region Init
 
@@ -84,6 +119,7 @@
 		
 		// Init sets all state again, so a pooled strike does not keep values from its last use.
 		trans = this.gameObject.transform;
+		ForgetCreeps();
 		alive = true;
 		removeEffect = false;
 
@@ -110,7 +146,8 @@
 	/// </summary>
 	public void AnimationCompleted()
 	{
-		// Cleared first so no trigger can deal damage after the animation ends.
+		// Cleared first so no creep is taken on after the animation ends. Creeps already waiting are
+		// still struck in the next FixedUpdate, before the strike is pooled.
 		alive = false;
 
 		// Remove dis thing, fam
@@ -125,27 +162,99 @@
 	/// <param name="other">Other.</param>
 	public override void UnitEnterField(Collider2D other)
 	{
-		// Each creep is hit once for each enter event, not over time.
+		// Each creep is taken on at its first touch only. The damage waits for FixedUpdate, so that
+		// creeps touched in the same physics step can be ranked by distance.
 		if(alive)
 		{
 			if(other.gameObject.tag.Equals("tag_Creep"))
 			{
 				CreepAI2DBase creep = other.gameObject.GetComponent<CreepAI2DBase>();
-				if(creep.IsAlive())
+				if(creep.IsAlive() && touchedCreeps.Add(creep))
 				{
-					ObjectPoolManager.CreatePooled(meleeHitEffectPrefab, creep.GetTransform().position, Quaternion.identity);
-
-					creep.TakeDamage(damageCauser, damageAmount, GameManager2D.UsedWeapon.ShortRange);					
+					pendingCreeps.Add(creep);
 				}
 			}
 		}
 	}
 
 	#endregion
+	#region Strike
+
+	/// <summary>
+	/// Strikes the waiting creeps, nearest first, until the limit of this strike is reached.
+	/// </summary>
+	private void StrikePendingCreeps()
+	{
+		// A creep that died since it was touched must not use up one of the hits.
+		pendingCreeps.RemoveAll(IsGone);
+		pendingCreeps.Sort(CompareDistance);
+
+		for(int i = 0; i < pendingCreeps.Count; i++)
+		{
+			if(maxCreepsPerStrike > 0 && creepsStruck >= maxCreepsPerStrike)
+			{
+				break;
+			}
+
+			StrikeCreep(pendingCreeps[i]);
+		}
+
+		pendingCreeps.Clear();
+	}
+
+	/// <summary>
+	/// Shows the hit effect on the creep and deals the damage its place in the strike gives.
+	/// </summary>
+	/// <param name="creep">Creep.</param>
+	private void StrikeCreep(CreepAI2DBase creep)
+	{
+		// The first creep always takes the full damage, as any share to the power of 0 is 1.
+		float share = Mathf.Max(Mathf.Pow(damageSharePerCreep, creepsStruck), minDamageShare);
+		creepsStruck++;
+
+		ObjectPoolManager.CreatePooled(meleeHitEffectPrefab, creep.GetTransform().position, Quaternion.identity);
+
+		creep.TakeDamage(damageCauser, damageAmount * share, GameManager2D.UsedWeapon.ShortRange);
+	}
+
+	private bool IsGone(CreepAI2DBase creep)
+	{
+		return creep == null || !creep.IsAlive();
+	}
+
+	private int CompareDistance(CreepAI2DBase first, CreepAI2DBase second)
+	{
+		return SqrDistanceTo(first).CompareTo(SqrDistanceTo(second));
+	}
+
+	private float SqrDistanceTo(CreepAI2DBase creep)
+	{
+		// Depth only orders the sprites, so it is left out.
+		Vector2 offset = creep.GetTransform().position - trans.position;
+		return offset.sqrMagnitude;
+	}
+
+	/// <summary>
+	/// Drops everything the strike knows about the creeps it met.
+	/// </summary>
+	private void ForgetCreeps()
+	{
+		touchedCreeps.Clear();
+		pendingCreeps.Clear();
+		creepsStruck = 0;
+	}
+
+	#endregion
 	#region Update
 
 	private void FixedUpdate()
 	{
+		// Comes before the removal, so creeps touched just before the animation ended are still struck.
+		if(pendingCreeps.Count > 0)
+		{
+			StrikePendingCreeps();
+		}
+
 		if(removeEffect)
 		{
 			// Pooling is deferred to the physics step so it does not happen inside the animation
@@ -153,6 +262,7 @@
 			removeEffect = false;
 
 			// Remove the effect
+			ForgetCreeps();
 			ObjectPoolManager.DestroyPooled(this.gameObject);
 		}
 	}
@@ -169,6 +279,8 @@
 		meleeHitEffectPrefab = null;
 
 		fieldEffectColliderPrefab = null;
+
+		ForgetCreeps();
 		
 		fieldEffCol = null;
 	}
